Equality on a pair is probably one of its most frequent calls, yet Equals, == and != against a scalar still go through the runtime binder for every component. They should compare values directly through the type's own equality, with no dynamic dispatch and no boxing.

Today Equals(Pair<T>) ends with `(dynamic)X == other.X` and `(dynamic)Y == other.Y`. The scalar operators ==(Pair<T>, T) and !=(Pair<T>, T) do the same. Pair ==, Pair != and Equals(object) all funnel into Equals. Each dynamic comparison boxes both operands and goes through a call-site cache lookup in the runtime binder, twice per pair. Anything that keys dictionaries on pairs or compares positions in a loop pays that cost. For comparisons that only need equality this is unnecessary, because the constraint already says T is IEquatable<T>.

I use EqualityComparer<T>.Default rather than calling X.Equals directly. It devirtualises to IEquatable<T>.Equals for value types such as double, so there is no boxing. It also tolerates a null X when T is a reference type such as string; a plain X.Equals call would throw in that case. I leave the ordering and arithmetic operators on dynamic, because IEquatable gives nothing for <, + or / and they need T's own operators. The header comment claims every operator casts to dynamic, so I narrow it to the arithmetic and ordering ones.

One difference is visible to callers, and only for floating-point T. double.Equals treats NaN as equal to NaN, while the dynamic == does not. So new Pair<double>(NaN, 1) compared with another new Pair<double>(NaN, 1) gives false today and true afterwards. This matches GetHashCode, which already hashes via X.GetHashCode, and it fixes the oddity that a NaN pair equals itself only through the ReferenceEquals shortcut. Zero and negative zero still compare equal, because double.Equals(0.0, -0.0) is true. For DoublePair, which derives from Pair<double>, the only change is this NaN case. For integer T the results are identical: (3,4) equals (3,4), and (3,4) == 3 is false.

The scalar != stays the exact negation of the scalar ==, as its comment says. Tests should pin down these cases. Equal and unequal int pairs should compare as expected. A pair of NaNs should now be equal to a copy of itself. A pair compared against a scalar should match only when both components match. A string pair with a null component should not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds a mutable X/Y pair of one convertible, equatable type and gives it component-wise
- * arithmetic and comparisons. Every operator casts to dynamic, so the matching operator for T's
- * runtime type is chosen at run time and the result is cast back to T. Equality compares both
- * components, and the hash combines both.
+ * arithmetic and comparisons. The arithmetic and ordering operators cast to dynamic, so the
+ * matching operator for T's runtime type is chosen at run time and the result is cast back to T.
+ * Equality compares both components through EqualityComparer<T>.Default without dynamic dispatch,
+ * and the hash combines both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugin.SEM.Interfaces
@@ -90,14 +92,14 @@
 
         public static bool operator ==(Pair<T> input1, T c)
         {
-            return (dynamic)input1.X == c && (dynamic)input1.Y == c;
+            return EqualityComparer<T>.Default.Equals(input1.X, c) && EqualityComparer<T>.Default.Equals(input1.Y, c);
         }
 
         public static bool operator !=(Pair<T> input1, T c)
         {
             // True if either component differs from c, so it is exactly the negation of the scalar
             // ==.
-            return (dynamic)input1.X != c || (dynamic)input1.Y != c;
+            return !EqualityComparer<T>.Default.Equals(input1.X, c) || !EqualityComparer<T>.Default.Equals(input1.Y, c);
         }
 
         /// <summary>
@@ -193,8 +195,9 @@
                 return true;
             }
 
-            //Compare equality of the actual fields
-            return ((dynamic)X == other.X) && ((dynamic)Y == other.Y);
+            //Compare equality of the actual fields through IEquatable<T>, avoiding boxing and the
+            //runtime binder.
+            return EqualityComparer<T>.Default.Equals(X, other.X) && EqualityComparer<T>.Default.Equals(Y, other.Y);
         }
 
         public override bool Equals(object obj)
